The paging tests only ever move forward. The comment list is checked after Suivant but nobody clicks Precedent to come back. The change log is stepped back to 1.0, but Precedent is never used to return to the newest version. Only one or two slots of each comment page are checked, so a page that repeats, drops or reorders an entry would still pass.

Wanted: the comment and change-log tests also walk back with Precedent. Each comment page should be checked whole: every visible slot in order, and the unused slots hidden.

The comment test posts four comments, opens Café Noir and looks only at `Com0/Contenu` on the first page. After the new comment is sent it checks `Com0` and `Com2`. After Suivant it checks `Com0` and that `Com2` is hidden. `Com1` is never read. A page that showed C3 twice, or skipped C2, would still satisfy those assertions. Precedent is only checked for whether it is clickable, on the first and second pages, and is never clicked. So the path that rebuilds the first page from a later one has no coverage.

The change-log test has the same gap. It asserts 1.2 and its notes, clicks Suivant twice to reach 1.0, and checks that Precedent becomes clickable there. Then it leaves. For Bulle it steps back to 0.9 and stops.

For the comments, I want one small private helper that checks a whole page. It takes the expected contents in order. For each of the three slots it either compares `Com{i}/Contenu` or asserts the slot is hidden. I'll add a constant for the list's path prefix next to `Fiche`, in the same style. Then the test can state each page in one line, such as ("Un bon jeu", "C3", "C2"), instead of a scattered Com0/Com2 pair.

Calling `Text` and `Shown` in a loop inside the test would also work. But the same three-slot check is needed on five pages in the test, so a helper keeps it readable.

Every existing check must survive. Each replacement is a superset of what it replaces:
- "C3 at Com0" becomes the full first page C3, C2, C1, which follows from the test's own comment that the newest is listed first and C0 falls to page two.
- After the send with no content, the same C3, C2, C1 page also shows the object-only comment did not slip in.
- After the real send, the page becomes "Un bon jeu", C3, C2. That keeps the Com0 and Com2 checks and adds Com1.
- On page two the helper gets C1 and C0, so it checks Com0 = C1 as before, Com1 = C0, and that Com2 is hidden, which replaces the explicit `Shown` assertion.
The `Nom` and `Objet` checks on Com0 stay where they are.

Then I click Precedent from page two. Today nothing happens after the Suivant checks. With the new lines, the page must read "Un bon jeu", C3, C2 again, with `UserName` and "Bien" on Com0. Precedent must be disabled and Suivant enabled, the same state as the first load.

One edge needs care. The first page check happens right after `OpenGame(1)`, before the Commentaires tab is clicked. If `Shown` looks at whether an element is active in the hierarchy, asking it about a slot there might mislead. That page is full, though, so the helper only reads texts there, exactly as the current line already does. Every page with an empty slot is checked after the tab has been opened.

For Café Noir's change log, I click Precedent from 1.0. It should show 1.1 with both buttons clickable. A second click should show 1.2, with Nouveautes back to "- Un troisième niveau\n", Precedent disabled and Suivant enabled. That shows stepping forward restores the newest version's notes and the same button state as opening the log.

For Bulle, the log reaches 0.9 after two Suivant clicks, so its newest version is 1.1 and the step before 0.9 is 1.0. One Precedent from 0.9 should therefore show "1.0" with both buttons clickable. 1.1 lies ahead and 0.9 behind. I don't assert anything about Suivant at 0.9, since nothing in the test says whether 0.9 is Bulle's oldest version.

The opening comment of the change-log test only speaks of Suivant, so I'll extend it to say Precedent steps forward again. No shared helpers, paths or server calls change. The new lines use only `Do`, `Text`, `Shown`, `Clickable` and xUnit's `Assert`, all already used in this way.

@@ -16,6 +16,22 @@
     /// Path prefix of the game sheet's main panel.
     /// </summary>
     const string Fiche = "Contenu/Fiche/Panel/";
+
+    /// <summary>
+    /// Path prefix of the comment list.
+    /// </summary>
+    const string Commentaires = "Contenu/Fiche/Commentaires/Liste/";
+
+    /// <summary>
+    /// Checks that the comment list shows exactly the given contents, in order, and hides the other
+    /// slots of its page of three.
+    /// </summary>
+    void AssertPage(params string[] contenus)
+    {
+        for (int i = 0; i < 3; i++)
+            if (i < contenus.Length) Assert.Equal(contenus[i], Text(Commentaires + "Com" + i + "/Contenu"));
+            else Assert.False(Shown(Commentaires + "Com" + i));
+    }
 
     [Fact]
     public void GamesListShowsEachGameWithItsIcon()
@@ -75,24 +91,30 @@
         for (int i = 0; i < 4; i++)
             Post("commentary/add.php?game=Linux/Cafe%20Noir&id=" + UserName + "&date=01/12/2026&name=" + UserName + "&object=O" + i + "&content=C" + i);
         OpenGame(1);
-        Assert.Equal("C3", Text("Contenu/Fiche/Commentaires/Liste/Com0/Contenu"));
+        AssertPage("C3", "C2", "C1");
         Assert.True(!Clickable("Contenu/Fiche/Commentaires/Liste/Precedent") && Clickable("Contenu/Fiche/Commentaires/Liste/Suivant"));
 
         Do("click Contenu/Fiche/Onglets/Commentaires", "click Contenu/Fiche/Commentaires/Liste/Ecrire", "type Contenu/Fiche/Commentaires/Ecrire/Objet Bien",
             "click Contenu/Fiche/Commentaires/Ecrire/Envoyer");
-        Assert.Equal("C3", Text("Contenu/Fiche/Commentaires/Liste/Com0/Contenu"));
+        AssertPage("C3", "C2", "C1");
         Do("type Contenu/Fiche/Commentaires/Ecrire/Contenu Un bon jeu", "click Contenu/Fiche/Commentaires/Ecrire/Envoyer");
         Assert.Equal("Un bon jeu", Text("Contenu/Fiche/Commentaires/Liste/Com0/Contenu"));
         Assert.Equal(UserName, Text("Contenu/Fiche/Commentaires/Liste/Com0/Nom"));
         Assert.Equal("Bien", Text("Contenu/Fiche/Commentaires/Liste/Com0/Objet"));
         // After the new comment the first page is the new one, then C3 and C2, and the second page
         // holds C1 and C0, so its third slot is hidden.
-        Assert.Equal("C2", Text("Contenu/Fiche/Commentaires/Liste/Com2/Contenu"));
+        AssertPage("Un bon jeu", "C3", "C2");
 
         Do("click Contenu/Fiche/Commentaires/Liste/Suivant");
-        Assert.Equal("C1", Text("Contenu/Fiche/Commentaires/Liste/Com0/Contenu"));
-        Assert.False(Shown("Contenu/Fiche/Commentaires/Liste/Com2"));
+        AssertPage("C1", "C0");
         Assert.True(Clickable("Contenu/Fiche/Commentaires/Liste/Precedent") && !Clickable("Contenu/Fiche/Commentaires/Liste/Suivant"));
+
+        // Precedent brings the first page back whole, with the sent comment's author and object.
+        Do("click Contenu/Fiche/Commentaires/Liste/Precedent");
+        AssertPage("Un bon jeu", "C3", "C2");
+        Assert.Equal(UserName, Text(Commentaires + "Com0/Nom"));
+        Assert.Equal("Bien", Text(Commentaires + "Com0/Objet"));
+        Assert.True(!Clickable("Contenu/Fiche/Commentaires/Liste/Precedent") && Clickable("Contenu/Fiche/Commentaires/Liste/Suivant"));
     }
 
     [Fact]
@@ -102,18 +124,29 @@
         SignIn();
         OpenGame(1);
         // The log opens at the newest version, and each Suivant steps one version back; at 1.0
-        // Suivant is disabled.
+        // Suivant is disabled. Each Precedent then steps one version forward again.
         Assert.Equal("1.2", Text("Contenu/Fiche/Historique/Version/Numero"));
         Assert.Equal("- Un troisième niveau\n", Text("Contenu/Fiche/Historique/Version/Nouveautes"));
         Assert.True(!Clickable("Contenu/Fiche/Historique/Precedent") && Clickable("Contenu/Fiche/Historique/Suivant"));
         Do("click Contenu/Fiche/Historique/Suivant", "click Contenu/Fiche/Historique/Suivant");
         Assert.Equal("1.0", Text("Contenu/Fiche/Historique/Version/Numero"));
         Assert.True(Clickable("Contenu/Fiche/Historique/Precedent") && !Clickable("Contenu/Fiche/Historique/Suivant"));
+        Do("click Contenu/Fiche/Historique/Precedent");
+        Assert.Equal("1.1", Text("Contenu/Fiche/Historique/Version/Numero"));
+        Assert.True(Clickable("Contenu/Fiche/Historique/Precedent") && Clickable("Contenu/Fiche/Historique/Suivant"));
+        Do("click Contenu/Fiche/Historique/Precedent");
+        Assert.Equal("1.2", Text("Contenu/Fiche/Historique/Version/Numero"));
+        Assert.Equal("- Un troisième niveau\n", Text("Contenu/Fiche/Historique/Version/Nouveautes"));
+        Assert.True(!Clickable("Contenu/Fiche/Historique/Precedent") && Clickable("Contenu/Fiche/Historique/Suivant"));
 
         OpenGame(0);
         // Opening Bulle starts its log from its newest version again, so two steps back reach 0.9.
         Do("click Contenu/Fiche/Historique/Suivant", "click Contenu/Fiche/Historique/Suivant");
         Assert.Equal("0.9", Text("Contenu/Fiche/Historique/Version/Numero"));
+        // One Precedent from 0.9 returns to Bulle's 1.0, which has versions on both sides.
+        Do("click Contenu/Fiche/Historique/Precedent");
+        Assert.Equal("1.0", Text("Contenu/Fiche/Historique/Version/Numero"));
+        Assert.True(Clickable("Contenu/Fiche/Historique/Precedent") && Clickable("Contenu/Fiche/Historique/Suivant"));
     }
 
     [Fact]
